The import user filter treats every request to a marked operation alike, whatever its HTTP verb. An operation that also answers a verb needing no account, such as OPTIONS or HEAD, still gets a 401 there unless the caller sends import credentials. The attribute offers no way to say otherwise.

Let a marked operation list, through an ExemptVerbs setting on the attribute, comma separated verbs that pass without the import account check. Case and blanks should not matter. Exempt requests carry no import user for later handlers. Operations that list nothing must behave exactly as today.

RequestFilter never looks at the verb. It parses the caller's address from req.RemoteIp and goes straight to asking whether the DTO is an IRequiresDvImportAccount. A DTO that is not ends in the else branch with status 401 and "No valid import API account passed to process this request." One that is has its account checked, and the file header says a failed check ends in 401 too. The only settable thing I find beside this is UnitOfWork, which is a dependency and not an option, so whoever marks an operation has no say over which verbs the check covers.

That is awkward for an operation that answers more than one verb. The verb that imports data should demand an account; a verb that merely asks what is supported has no natural place for one. Today the only ways out are to leave the attribute off, which drops the check for the importing verb as well, or to split the operation in two. A setting on the attribute keeps the decision beside the operation it concerns.

The main design question is whether to list the verbs that are checked or the verbs that are not. I choose the exemptions. With a list of checked verbs, a typo or a verb added to the operation later would silently go unchecked. With a list of exemptions, anything forgotten or misspelled still meets the check, so a mistake shows up as a 401 and not as an open operation. It also makes the default obvious: an empty list means every verb is checked, which is exactly the present behaviour for every existing use of the attribute.

I make the setting a plain string, because a named attribute argument such as ExemptVerbs = "OPTIONS,HEAD" reads well and needs no array syntax at the point of use. The setter splits it once into a private array, on commas and blanks, dropping empty pieces. The value "options , Head" therefore becomes the two entries "options" and "Head", and the getter gives back "options,Head". A null or empty value becomes an empty array. The comparison is ordinal and ignores case, so "Head" matches a HEAD request, and a request whose verb is null matches nothing and is checked.

The test for an exempt verb belongs at the very top of RequestFilter, before the address is parsed. An exempt request needs neither the address nor the database lookup, so there is no reason to do that work. Returning there leaves the response untouched and lets the pipeline carry on. It also means ITEM_IMPORTUSER is not set, even if the caller happens to send valid credentials. I prefer that to a half-way mode in which the user is sometimes present; a handler for an exempt verb simply must not expect one, and the property comment has to say so.

Take an OPTIONS request whose DTO has no import account fields. Under the present lines it reaches the else branch and ends with 401. With ExemptVerbs = "OPTIONS,HEAD" it returns at once and no status is set by this filter. A POST with the same DTO and the same setting matches neither entry, goes on to the DTO test and gets the same 401 and the same text as now. Without the setting, both requests get the 401.

Copy uses MemberwiseClone, so copies share the array just as they share UnitOfWork. That is harmless: nothing writes into the array, and the setter replaces it as a whole. Two comments need mending, though. The file header says that any other DTO ends in 401, and the else branch says a marked operation can only be reached through a DTO that implements the interface. Both now hold only for verbs that are not exempt.

Tests should pin the default first: with nothing set, a DTO without account fields gets 401 whatever the verb. Then an exempt verb in differing case should leave the response alone and leave ITEM_IMPORTUSER absent, while an unlisted verb on the same attribute is still refused. A copied filter should honour the same list, and a misspelled entry should exempt nothing.

@@ -3,7 +3,8 @@
  * implements IRequiresDvImportAccount, its user name, password and system reference are checked
  * together with the caller's parsed IP address inside a unit-of-work scope. A matching import user
  * is stored under ITEM_IMPORTUSER for later handlers. Any other DTO, or a failed check, ends the
- * response with 401.
+ * response with 401. Requests whose HTTP verb is listed in ExemptVerbs pass through unchecked and
+ * without an import user; by default no verb is listed.
  */
 using System;
 using System.Net;
@@ -28,6 +29,32 @@
         /// this same instance.
         /// </summary>
         public IUnitOfWork UnitOfWork { get; set; }
+
+        /// <summary>
+        /// Comma separated HTTP verbs for which the marked operation needs no import account, for
+        /// example "OPTIONS,HEAD". Case and blanks do not matter. Empty by default, so every verb is
+        /// checked. Handlers of an exempt verb must not expect ITEM_IMPORTUSER to be set.
+        /// </summary>
+        public string ExemptVerbs
+        {
+            get => string.Join(",", _exemptVerbs);
+            set => _exemptVerbs = (value ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Replaced as a whole by the setter and never written into, so copies can share it.
+        string[] _exemptVerbs = new string[0];
+
+        /// <summary>
+        /// Tells whether requests with the given verb skip the credential check. An unknown or
+        /// missing verb is never exempt.
+        /// </summary>
+        /// <param name="verb"></param>
+        /// <returns></returns>
+        bool IsExemptVerb(string verb)
+        {
+            return Array.Exists(_exemptVerbs, exempt => string.Equals(exempt, verb, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Implementation of IRequestFilterBase
         IRequestFilterBase IRequestFilterBase.Copy()
 		{
@@ -52,6 +79,12 @@
 		#pragma warning disable 1591
 		public void RequestFilter(IRequest req, IResponse res, object requestDto)
 		{
+			// Exempt verbs need neither the caller's address nor a data session.
+			if (IsExemptVerb(req.Verb))
+			{
+				return;
+			}
+
 			// Parsed before the DTO check so the caller's address is part of the credential
 			// lookup, alongside the user name and password.
 			IPAddress remoteIpAddr = IpAddressHelper.GetIpAddressFromString(req.RemoteIp);
@@ -81,9 +114,9 @@
 			}
 			else
 			{
-				// DTOs without import account fields are refused outright, so an operation marked
-				// with this attribute can only be reached through a DTO that implements the
-				// interface.
+				// DTOs without import account fields are refused outright, so apart from its exempt
+				// verbs an operation marked with this attribute can only be reached through a DTO
+				// that implements the interface.
 				res.StatusCode = 401;
 				res.StatusDescription = "No valid import API account passed to process this request.";
 				res.End();
